Updating an existing communication log record drops part of what the caller sends. When a later call adds the response legs, the internal and external request/response log times and PWMSId it passes never reach the stored file record. Only the payloads and request/update times are merged. Updates should fill in these fields as well, keeping stored values whenever the new value is missing, so the file record shows when each leg was logged.

When LogCommunicationMessage gets a non-zero communicationLogId, it finds the record with that Id in one of the day's files. It then copies the incoming values onto the stored record one field at a time. Six fields are handled: RequestDateTime, LastUpdateDate, InternalReq, InternalRes, ExternalReq and ExternalRes. Each uses the same rule: keep the stored value when the incoming one is null or empty. The comment above them admits the gap: the four LogDateTime fields and PWMSId are not merged. The update still builds communicationLogOuterFileData with InternalRequestLogDateTime, InternalResponseLogDateTime, ExternalRequestLogDateTime, ExternalResponseLogDateTime and PWMSId from the arguments, but those values are thrown away. In a typical flow, one call inserts the record with the internal request, and a later call adds the external response and its log time. The stored record ends up with that response but without the time it was logged.

I will extend the same merge to the missing fields. The four LogDateTime values are strings, so they follow the existing string.IsNullOrEmpty pattern exactly. PWMSId is a nullable int, since it is assigned straight from the int? parameter, so "empty" means no value. The null-coalescing operator keeps the stored value in that case. I prefer merging over overwriting the whole record with the incoming object. Callers that send only the response side usually pass null for the request side and its time, and a plain overwrite would erase what the first call stored. That is exactly what the existing six-field merge avoids.

The new assignments go right after the merge comment, before the RequestDateTime line. Order does not matter because every assignment reads only communicationLogOuterFileData and the stored value of the same field. The comment itself has to change, because the "not merged" clause would become false. The method's summary also says the update rewrites the record in place, so I will extend it to say which incoming fields are filled in. The serialized shape is unchanged: the same properties are written, just with more of them filled. Files stay readable by the bracket-wrapping read path, and the MSMQ branch gets the same merged text. One edge case: whitespace-only strings count as non-empty and do overwrite, the same as for the existing fields.

Example: record 42 was inserted with internalRequestLogDateTime "2024-01-01 10:00:00" and no external fields. An update for 42 passes externalResponse, externalResponseLogDateTime "2024-01-01 10:00:05" and PWMSId 7. Today the rewritten record has the external response but a null ExternalResponseLogDateTime and whatever PWMSId the insert stored. After the change, ExternalResponseLogDateTime becomes "2024-01-01 10:00:05" and PWMSId becomes 7, while InternalRequestLogDateTime stays "2024-01-01 10:00:00". A later update that passes PWMSId null leaves 7 in place.

A test should insert a record with request-side times, then update it with only response-side times and a PWMSId. It should read the file back and assert that both sets of times are present and PWMSId is set. A second update with all of these fields null should leave every one of them unchanged.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Records one request/response exchange. With communicationLogId 0 it inserts a database
         /// row and appends a new file record, returning the new ID; with a non-zero ID it updates
-        /// that row and rewrites the matching file record in place, returning the ID once found. It
+        /// that row and rewrites the matching file record in place, filling in every incoming
+        /// payload, request time, log time and PWMSId that is set and keeping the stored value of
+        /// any that is missing, returning the ID once found. It
         /// returns 0 when no file holds the record, or when anything throws, after logging the
         /// exception against communicationLogId.
         /// </summary>
@@ -374,10 +376,15 @@
                         #endregion
                         if (matchingRecordIndex >= 0)
                         {
-                            // Each of these six fields keeps its stored value when the incoming
-                            // one is null or empty, so a later call can add the response without
-                            // erasing the request logged earlier; the four LogDateTime fields and
-                            // PWMSId are not merged here.
+                            // Each field merged below keeps its stored value when the incoming
+                            // one is null or empty, so a later call can add the response and its
+                            // log times without erasing the request logged earlier.
+                            communicationLogOuterFileDataList[matchingRecordIndex].InternalRequestLogDateTime = string.IsNullOrEmpty(communicationLogOuterFileData.InternalRequestLogDateTime) ? communicationLogOuterFileDataList[matchingRecordIndex].InternalRequestLogDateTime : communicationLogOuterFileData.InternalRequestLogDateTime;
+                            communicationLogOuterFileDataList[matchingRecordIndex].InternalResponseLogDateTime = string.IsNullOrEmpty(communicationLogOuterFileData.InternalResponseLogDateTime) ? communicationLogOuterFileDataList[matchingRecordIndex].InternalResponseLogDateTime : communicationLogOuterFileData.InternalResponseLogDateTime;
+                            communicationLogOuterFileDataList[matchingRecordIndex].ExternalRequestLogDateTime = string.IsNullOrEmpty(communicationLogOuterFileData.ExternalRequestLogDateTime) ? communicationLogOuterFileDataList[matchingRecordIndex].ExternalRequestLogDateTime : communicationLogOuterFileData.ExternalRequestLogDateTime;
+                            communicationLogOuterFileDataList[matchingRecordIndex].ExternalResponseLogDateTime = string.IsNullOrEmpty(communicationLogOuterFileData.ExternalResponseLogDateTime) ? communicationLogOuterFileDataList[matchingRecordIndex].ExternalResponseLogDateTime : communicationLogOuterFileData.ExternalResponseLogDateTime;
+                            // PWMSId is replaced only when the caller passes a value.
+                            communicationLogOuterFileDataList[matchingRecordIndex].PWMSId = communicationLogOuterFileData.PWMSId ?? communicationLogOuterFileDataList[matchingRecordIndex].PWMSId;
                             communicationLogOuterFileDataList[matchingRecordIndex].RequestDateTime = string.IsNullOrEmpty(communicationLogOuterFileData.RequestDateTime) ? communicationLogOuterFileDataList[matchingRecordIndex].RequestDateTime : communicationLogOuterFileData.RequestDateTime;
                             // log.LastUpdateDate was set to the current time above, so the stored
                             // record takes the new time.
